When a record from a GET_DATA response contains a field that has no matching property, parsing drops it without a trace. A question added to the form, or a field name with different casing, simply disappears, and callers cannot tell that anything was sent. A parsed record should keep those fields with their names and values, in the order they arrive. Callers should also be able to read a single value by its form field name, and go through everything the record holds, whether or not a property exists. Records that parse today must still parse, with the same property values.

ParseFromXml takes the name attribute of each field and asks Mapping whether it knows that name. If it does, the text of the value child goes into the property by reflection. If it does not, nothing happens: the if has no else, and the comment above it says outright that such names are skipped. The header comment says the same, that fields without an entry are ignored.

That is a quiet way to lose data. The set of known names is a table written in code, while the set of names that arrive depends on the form on the other side. As soon as the two drift apart, the record comes back looking complete and the extra answer is gone. Lookups are also case-sensitive, so a small difference in spelling has the same effect as an entirely unknown field, and the property it should have filled stays null.

A record with two fields shows it. Suppose Serial_Number has the value 123 and Warranty_Region has the value EU. Today SerialNumber becomes "123" and Warranty_Region leaves no mark on the object. With the change SerialNumber is still "123", UnmappedFields holds one pair, Warranty_Region with EU, and GetFieldValue("Warranty_Region") returns "EU". GetFieldValue("Serial_Number") returns "123", read from the property through the same table.

The casing case works out similarly. A field named Serial_number with the value 123 leaves SerialNumber null today and is lost. Afterwards SerialNumber is still null, because I do not want to loosen matching and start filling properties that are empty now, but the pair Serial_number with 123 is in UnmappedFields. Whoever looks into a missing serial number can then see why it is missing.

The obvious alternative is to throw on an unknown name. I reject it because the parser tolerates such fields today, and a harmless addition to the form would then stop whole records from loading. Adding more properties and table entries is no answer either, since it only covers names somebody already knows about. Keeping the leftovers on the record handles any name and leaves the decision to the caller.

I store them as a list of name and value pairs rather than a dictionary. A dictionary would have to choose a winner when a name occurs twice, and its enumeration order is not something to rely on. The list keeps arrival order and repeats. For lookup by name, GetFieldValue takes the last matching pair, which agrees with how a mapped property behaves when its field is repeated: each SetValue overwrites the previous one.

The missing value child needs care. For a mapped field, field.Element("value").Value throws when there is no such child, and I leave that alone. An unmapped field in that shape goes through without trouble today because its value is never touched, so copying the same expression into the new branch would make records fail that now parse. Casting the element to string gives null for a missing element and the text otherwise, so the field is kept with a null value. If a field has several value children, only the first counts, exactly as Element does for mapped fields.

GetFields yields the mapped values first and then the leftovers. A mapped property that is null is left out, because null there normally means the response had no such field; an unmapped field with a null value is included, because it did arrive. The mapped part reads the live properties, so a value a caller assigns after parsing is the one that shows up. The consequence for GetFieldValue is that null can mean either absent or present without a value, and UnmappedFields is where the two can be told apart.

Mapping is public and mutable, which raises the question of an entry being added after a record is parsed. That record has the value among its unmapped fields while the newly mapped property is null. GetFieldValue therefore looks at the unmapped fields before it consults Mapping, and still finds the value. GetFields copes as well, since it passes over the null property and yields the stored pair. Records parsed later put the value in the property.

The list itself stays private and UnmappedFields returns a read-only wrapper, so a caller cannot alter what came in. A record built with new rather than parsed has an empty list, not null. The signature of ParseFromXml and the type of Mapping do not change, so the collection class, which calls ParseFromXml for its records, keeps working as it does. One thing still has to be checked: if something elsewhere serializes records or binds a grid to their public properties, it may pick up UnmappedFields as an extra member.

Three comments become false or incomplete and have to follow: the header, the remark in the loop about names being skipped, and the summary on Mapping, which now also governs what counts as unmapped. I also add a remark beside the table, because that is where someone adding a field will be reading, and it helps to know that leaving a name out no longer discards its value.

Tests should pin down the mixed record above, with both the property and the leftover pair asserted. Others worth having are an unmapped field without a value child, which must parse and give null; an unmapped name that occurs twice, which must list both pairs in order and return the last on lookup; and a record with only mapped fields, where UnmappedFields is empty and GetFields yields exactly the fields supplied. A name that is in neither place should give null from GetFieldValue.

@@ -3,7 +3,9 @@
  * static table maps each field name to the property that receives it, and it is built once, on
  * first use of the type. ParseFromXml walks the record's child elements, looks each name up in
  * that table and writes the text of its value element by reflection. Fields without an entry are
- * ignored, and properties with no matching field stay null.
+ * kept by name in UnmappedFields, in the order of the XML, and properties with no matching field
+ * stay null. GetFields and GetFieldValue read a record back by field name, whether or not the
+ * field has a property.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +15,10 @@
 {
     public class ProductRegistrationRecord
     {
+        // A list and not a dictionary, so that repeated names and the order of the XML survive.
+        private readonly List<KeyValuePair<string, string>> _unmappedFields =
+            new List<KeyValuePair<string, string>>();
+
         static ProductRegistrationRecord()
         {
             var typeProperty = typeof(ProductRegistrationRecord);
@@ -21,7 +27,8 @@
             // properties. Most differ only by underscores, but some are renamed:
             // Added_User_IP_Address fills IpAddress, Photo_Printer fills PhotoPrinters and
             // Healthcare fills HealthCare. GetProperty returns null for an unknown name, so every
-            // property name here must match exactly.
+            // property name here must match exactly. A field left out of this table is not lost: it
+            // ends up in UnmappedFields.
             Mapping = new Dictionary<string, PropertyInfo>
                           {
                               {"Product", typeProperty.GetProperty("Product")},
@@ -74,9 +81,55 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Shared by every parse and mutable, so any change to it affects all later records.
+        /// Shared by every parse and mutable, so any change to it affects all later records,
+        /// including which of their fields count as unmapped.
         /// </summary>
         public static Dictionary<string, PropertyInfo> Mapping { get; }
+
+        /// <summary>
+        /// The fields that had no entry in Mapping when the record was parsed, as pairs of field
+        /// name and value in the order of the XML. A repeated name is listed each time, and the
+        /// value is null for a field without a value element.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnmappedFields => _unmappedFields.AsReadOnly();
+
+        /// <summary>
+        /// Everything the record holds, under the field names of the XML: first the mapped fields,
+        /// then the unmapped ones. Mapped fields whose property is null are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFields()
+        {
+            foreach (var entry in Mapping)
+            {
+                var value = (string) entry.Value.GetValue(this);
+                if (value != null)
+                {
+                    yield return new KeyValuePair<string, string>(entry.Key, value);
+                }
+            }
+
+            foreach (var field in _unmappedFields)
+            {
+                yield return field;
+            }
+        }
+
+        /// <summary>
+        /// The value of one field by its name in the XML, mapped or not. Returns null if the record
+        /// has no such field; for a repeated name the last value counts.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            // Unmapped fields come first, so that a value is still found if its name was added to
+            // Mapping only after this record was parsed.
+            var index = _unmappedFields.FindLastIndex(field => field.Key == fieldName);
+            if (index >= 0)
+            {
+                return _unmappedFields[index].Value;
+            }
+
+            return Mapping.ContainsKey(fieldName) ? (string) Mapping[fieldName].GetValue(this) : null;
+        }
 
 
         /// <summary>
@@ -93,7 +146,7 @@
                 var nameAttribute = field.Attribute("name").Value;
                 // Reading the name attribute on the line above throws NullReferenceException if a
                 // field lacks one. Lookups are case-sensitive, and names without a mapping are
-                // skipped.
+                // kept in UnmappedFields.
                 if (Mapping.ContainsKey(nameAttribute))
                 {
                     // Example: a field named Serial_Number whose value child holds 123 sets
@@ -104,6 +157,13 @@
                     // set the property value to the "value" element of the field
                     property.SetValue(returnValue, field.Element("value").Value);
                 }
+                else
+                {
+                    // The cast gives null for a missing value child, so an unmapped field without
+                    // one does not make the parse fail.
+                    var value = (string) field.Element("value");
+                    returnValue._unmappedFields.Add(new KeyValuePair<string, string>(nameAttribute, value));
+                }
             }
 
 
